The archive and scan-schema tests leave several cases unchecked. Nothing covers an archive that holds no project file at all, or one whose subfolder holds two project files, where both archive settings have to act together. The schema test turns the .dcm fallback on early. So it never shows that the .stl schemas work without it, or that the Scans\Misc schema works without the root scan. Passing imports are never checked for an extracted folder left behind after CleanUp. These cases are wanted so that project-file selection and cleanup cannot drift unnoticed.

The first test builds one order folder and adds files to it step by step, checking the detected schema after each step. It switches on ScanImport03Fallback2dcm before any .stl file appears and never switches it off. So every later step, Ag, DentalManager and ChangedExtension, is checked with the fallback on. Nothing shows whether the raw preparation scan alone gives Ag when the fallback is off. If detection were ever tied to that setting by mistake, the test would still pass. The test also reaches DentalManager only while the root "Raw preparation scan.stl" is still present. A DentalManager check that also needed the Ag file would therefore go unnoticed.

The mapping check uses only one dental project name, "dp1". The target names "dp1-upperjaw.dcm" and "dp1-upperjaw.stl" could come from a hard-coded prefix or from the argument, and the test cannot tell which.

I want a second schema test that sets up the same order and leaves the fallback off throughout. It writes "Raw preparation scan.stl" at the root and expects Ag. It then asks for the mapping under "dp2", expecting "dp2-upperjaw.stl" at the lower-case key "raw preparation scan.stl". Next it deletes the root file, creates Scans\Misc, writes the copy there and expects DentalManager, again with the "dp2-upperjaw.stl" target. Finally it checks that the mapping no longer has a key for the deleted root file. I use Directory.CreateDirectory before writing under Scans\Misc. The first test writes there without creating the folder, which probably means the host lays it out already, but creating it again costs nothing and does not rely on that.

A separate test fits this better than extending the first one. The first test's point is that preference rises as files are added. Deleting files and toggling the fallback in the middle of it would blur that story. The order setup lines are repeated, which is acceptable here because each test reads as a whole.

On the archive side there are three cases today: not a zip, two projects at the zip root, and a project one folder down. No test covers a zip that is a valid archive with no .3ox anywhere. I want that case run with both ScanImport03For3OXZAcceptFirst3OX and ScanImport03For3OXZSearch3OXInsideSubfolders on, because neither setting should be able to produce a project that is not there. To build that zip I cannot use host.WriteOrder, since its calls in this file always name a project or archive file. So the test creates an "order" folder with prep.dcm at its root and another prep.dcm under "sub", then zips it with ZipFile.CreateFromDirectory as the other tests do. The expected result is a null treatment and "ScanImport03.3OXFileNotFound", the warning the refused subfolder case already gives. The source archive should still exist after CleanUp.

The other missing case is two project files inside a subfolder. The existing tests show each setting working alone. They do not show that the subfolder search still reports "ScanImport03.NonUniqueProjectFile" when it finds two files, or that accept-first then picks a.3ox inside "sub". This new test writes b.3ox first and a.3ox second under order/sub, matching the existing several-projects test, whose comment says the write order is not what "first" means. With only the subfolder setting on, I expect a null result, the NonUniqueProjectFile warning, no extracted folder after CleanUp, and the archive still in place. With both settings on, I expect a treatment whose single tooth has ToothId "16", a project file name of "a.3ox", and a TriosProjectDir ending in "sub".

Take the b/a archive from the new test as an example input. Under today's tests nothing runs it. Under the new test it must be refused with only the subfolder search on. With both settings on it must produce one tooth. That follows from Tooth("AnatomicCrown", 3), which the existing subfolder test already maps to "16".

Cleanup is the other gap. The several-projects test asserts that CleanUp removes the extracted folder only for the refused run. For the accepted run it reads accepted.TriosProjectFileName after CleanUp and nothing else. The subfolder test reads searched.TriosProjectDir after CleanUp but never checks whether that folder is gone. An import that succeeded could leave its extraction behind and the tests would still pass. I add Assert.False(Directory.Exists(...)) after the accepted and searched runs, and after the refused subfolder run too, so every CleanUp in the file has that assertion.

I do not assert the source archive after the accepted runs. The existing comment promises only that a refused import leaves it in place. A successful import may well be expected to consume its source, and that rule is not mine to set in a test.

There is one edge case in the refused subfolder and no-project runs. When no .3ox is found, TriosProjectDir may be null rather than the extraction root. Directory.Exists(null) returns false, so the assertion still holds in that case. It only fails if a real folder survives CleanUp, which is the failure I want to catch.

The new archive tests switch settings on without switching them off afterwards, as the existing tests do. That only works if each Host restores the settings on disposal. No existing test relies on this yet, since each refusal the file expects comes before that same test turns its own setting on. I follow the same pattern rather than adding resets of my own.

Two comments have to change. The file header currently speaks of "the other three tests". It needs to describe the new schema test, the no-project and subfolder-with-two-projects archives, and the cleanup expectation. The comment in the subfolder test that says TriosProjectDir still reads after CleanUp should now also say that the folder it names has been removed. No existing assertion is dropped or loosened. Every call the new tests make, Host.WriteOrder, Converter, Convert, CleanUp, the schema and mapping methods and the settings, is already used the same way in this file. The rest is File, Directory, Path and ZipFile from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Checks how a Trios order's scan files are found and how .3oxz archives are unpacked. The first
  * test builds one order folder and adds files one by one, expecting the detected storage schema
- * and the source-to-target file mapping to change with each file. The other three tests pass
- * archives to the converter. They expect a null treatment and a named warning when the archive is
- * not a zip, holds more than one project file, or keeps its project in a subfolder, and a
- * treatment once the matching setting allows the last two cases.
+ * and the source-to-target file mapping to change with each file. A second schema test checks
+ * that the .stl schemas apply without the .dcm fallback and that each stands on its own files. The
+ * archive tests pass archives to the converter. They expect a null treatment and a named warning
+ * when the archive is not a zip, holds no project file at all, holds more than one project file,
+ * or keeps its project in a subfolder, and a treatment once the matching settings allow the last
+ * two cases, also when both apply at once. CleanUp must leave no extracted folder behind.
  */
 using System.IO.Compression;
 using DentalConfig;
@@ -60,6 +62,34 @@
         }
 
         [Fact]
+        public void ScanFiles_StlSchemasApplyWithoutTheDcmFallbackAndEachNeedsOnlyItsOwnFiles()
+        {
+            using var host = new Host();
+            string project = host.WriteOrder("watch/case1/order1.3ox", Xml(Block(Tooth("AnatomicCrown", 3), "Zirconia")), "prep.dcm");
+            var message = OrderExchangeMessage.Load(project);
+            var order = message.Validate().Order;
+            message.Setup(order, project);
+            var restorationOrder = order.InnerOrder.RestorationOrder;
+            string dir = Path.GetDirectoryName(project);
+            string rootScan = Path.Combine(dir, "Raw preparation scan.stl");
+
+            // The fallback setting stays off throughout. The raw preparation scan at the root is
+            // enough for Ag, and the target name follows the dental project passed in, here dp2.
+            File.WriteAllText(rootScan, "");
+            Assert.Equal(ScanDataStorageSchema.Ag, restorationOrder.DetectScanDataStorageSchema());
+            Assert.Equal("dp2-upperjaw.stl", restorationOrder.GetTriosScanFiles2DentalProjectMapping("dp2")[Path.Combine(dir, "raw preparation scan.stl")]);
+            // With the root copy gone and only the one under Scans\Misc left, DentalManager is
+            // still detected, so it does not rest on the Ag file.
+            File.Delete(rootScan);
+            Directory.CreateDirectory(Path.Combine(dir, "Scans\\Misc"));
+            File.WriteAllText(Path.Combine(dir, "Scans\\Misc\\Raw preparation scan.stl"), "");
+            Assert.Equal(ScanDataStorageSchema.DentalManager, restorationOrder.DetectScanDataStorageSchema());
+            Assert.Equal("dp2-upperjaw.stl", restorationOrder.GetTriosScanFiles2DentalProjectMapping("dp2")[Path.Combine(dir, "scans\\misc\\raw preparation scan.stl")]);
+            // The mapping holds no entry for the deleted root file.
+            Assert.False(restorationOrder.GetTriosScanFiles2DentalProjectMapping("dp2").ContainsKey(Path.Combine(dir, "raw preparation scan.stl")));
+        }
+
+        [Fact]
         public void Convert_ArchiveThatIsNotAZip_GivesNullAndError()
         {
             using var host = new Host();
@@ -101,6 +131,7 @@
             Assert.NotNull(host.Convert(accepted, out _, out _));
             accepted.CleanUp();
             Assert.Equal("a.3ox", Path.GetFileName(accepted.TriosProjectFileName));
+            Assert.False(Directory.Exists(accepted.TriosProjectDir));
         }
 
         [Fact]
@@ -119,16 +150,74 @@
             Assert.Null(host.Convert(refused, out _, out var warnings));
             refused.CleanUp();
             Assert.Contains("ScanImport03.3OXFileNotFound", warnings);
+            Assert.False(Directory.Exists(refused.TriosProjectDir));
             Assert.True(File.Exists(archive));
 
             Config.ApplicationSettings.ScanImport03For3OXZSearch3OXInsideSubfolders = true;
             var searched = host.Converter(archive);
             var treatment = host.Convert(searched, out _, out _);
             // TriosProjectDir still reads after CleanUp. It names the subfolder where the project
-            // file was found.
+            // file was found, which CleanUp has removed along with the rest of the extraction.
             searched.CleanUp();
             Assert.Equal("16", Assert.Single(treatment.ToothList).ToothId);
             Assert.Equal("sub", Path.GetFileName(searched.TriosProjectDir));
+            Assert.False(Directory.Exists(searched.TriosProjectDir));
+        }
+
+        [Fact]
+        public void Convert_ArchiveWithoutAnyProject_GivesNullEvenWithBothSettings()
+        {
+            using var host = new Host();
+            // The zip holds only scan files, one at its root and one in a subfolder, and no .3ox
+            // anywhere.
+            string orderDir = Path.Combine(host.Root, "order");
+            Directory.CreateDirectory(Path.Combine(orderDir, "sub"));
+            File.WriteAllText(Path.Combine(orderDir, "prep.dcm"), "");
+            File.WriteAllText(Path.Combine(orderDir, "sub", "prep.dcm"), "");
+            string archive = Path.Combine(host.Root, "order1.3oxz");
+            ZipFile.CreateFromDirectory(orderDir, archive);
+
+            // Neither setting can supply a project file that is not there, so the warning is
+            // 3OXFileNotFound as for a refused subfolder search.
+            Config.ApplicationSettings.ScanImport03For3OXZAcceptFirst3OX = true;
+            Config.ApplicationSettings.ScanImport03For3OXZSearch3OXInsideSubfolders = true;
+            var converter = host.Converter(archive);
+            Assert.Null(host.Convert(converter, out _, out var warnings));
+            converter.CleanUp();
+            Assert.Contains("ScanImport03.3OXFileNotFound", warnings);
+            Assert.False(Directory.Exists(converter.TriosProjectDir));
+            Assert.True(File.Exists(archive));
+        }
+
+        [Fact]
+        public void Convert_ArchiveWithSeveralProjectsInASubfolder_NeedsBothSettings()
+        {
+            using var host = new Host();
+            string orderXml = Xml(Block(Tooth("AnatomicCrown", 3), "Zirconia"));
+            host.WriteOrder("order/sub/b.3ox", orderXml);
+            host.WriteOrder("order/sub/a.3ox", orderXml, "prep.dcm");
+            string archive = Path.Combine(host.Root, "order1.3oxz");
+            ZipFile.CreateFromDirectory(Path.Combine(host.Root, "order"), archive);
+
+            // The subfolder search finds both project files, and without the accept-first setting
+            // that is refused as not unique.
+            Config.ApplicationSettings.ScanImport03For3OXZSearch3OXInsideSubfolders = true;
+            var refused = host.Converter(archive);
+            Assert.Null(host.Convert(refused, out _, out var warnings));
+            refused.CleanUp();
+            Assert.Contains("ScanImport03.NonUniqueProjectFile", warnings);
+            Assert.False(Directory.Exists(refused.TriosProjectDir));
+            Assert.True(File.Exists(archive));
+
+            // With both settings on, a.3ox in sub is chosen and its tooth is read.
+            Config.ApplicationSettings.ScanImport03For3OXZAcceptFirst3OX = true;
+            var accepted = host.Converter(archive);
+            var treatment = host.Convert(accepted, out _, out _);
+            accepted.CleanUp();
+            Assert.Equal("16", Assert.Single(treatment.ToothList).ToothId);
+            Assert.Equal("a.3ox", Path.GetFileName(accepted.TriosProjectFileName));
+            Assert.Equal("sub", Path.GetFileName(accepted.TriosProjectDir));
+            Assert.False(Directory.Exists(accepted.TriosProjectDir));
         }
     }
 }
